The fast CRC only works when every block it is given is a whole number of 4-byte groups. For any other length it reads past the end of the block. If the array really ends there, an IndexOutOfRangeException is thrown. If it does not, bytes that belong to whatever follows in the array are hashed. The same happens when a stream is fed in pieces whose sizes are not multiples of four.

It should accept input of any length and any chunking. A final short group should be filled out with a pad byte, zero by default, that the caller can choose. Results for input that is already a multiple of four must not change.

Today HashCore steps i from 0 by four while i < cbSize, and folds bytes i+3, i+2, i+1 and i of each group, each bit-reversed. Nothing checks that i+3 is still inside the range the caller handed over. With cbSize of 6 the second pass reads ibStart+6 and ibStart+7. Those bytes either lie outside the array, which throws an IndexOutOfRangeException, or belong to data the caller never meant to hash. So the class quietly assumes both that the message length is a multiple of four and that every call to HashCore ends on a group boundary.

The second assumption is the more fragile one. HashAlgorithm callers can use TransformBlock with any split, and HashAlgorithm chunks streams by its own buffer size. Nothing in the class keeps a partial group from one call to the next. The crc field is its only state, so a group cut by a call boundary can never be put back together correctly.

I want the class to carry an incomplete group between calls. It gets a four-byte pending buffer and a count of how many bytes it holds. HashCore first tops up the pending group from the start of the new block. When the group reaches four bytes it folds it and clears the count. It then folds every whole group left in the block and parks the zero to three trailing bytes in the pending buffer. Because a group is always folded in the same reversed order, the digest depends only on the byte sequence and not on how it was split across calls.

That leaves the case where the whole message is not a multiple of four. Something has to decide what fills the missing positions, and HashFinal is the only place that knows the input has ended. I fill the positions after the last real byte with a pad byte and then fold the group as usual, so a short tail 00 01 02 is treated as 00 01 02 pad and folded as pad, 02, 01, 00. This matches what a reader of a word-aligned, padded buffer would compute. Zero is the natural default. Some targets fill unused flash with 0xFF, though, so I let the caller pick the byte through a new constructor that takes it. The existing parameterless constructor chains to it with 0, so new FastCrc() in the Crc16 wrapper keeps compiling and behaving as before.

I considered other options. I could throw an ArgumentException when cbSize is not a multiple of four. That would replace the out-of-range read with a clearer error, but it would still break legitimate chunked feeding, where only the total length matters. I could also fold the tail bytes one by one without padding. That gives a value no 32-bit-word consumer would reproduce, and it makes the tail's order depend on the split. Padding in HashFinal keeps the folding order uniform and gives a single, documented answer.

To avoid writing the four-step fold three times, I move it into a small FoldGroup method that takes the group's bytes in memory order and applies HashCore_1byte to b3, b2, b1, b0, each bit-reversed. The byte overload of reverse_bits is picked because the arguments are bytes, exactly as in the current loop. HashCore uses FoldGroup for the completed pending group and for the whole groups. HashFinal uses it for the padded tail before the existing 16-bit reversal and low-byte-first output, which stay as they are.

Reset has to cover the new state. doInitialize already zeroes crc. It now also clears the pending count, so Initialize, which HashAlgorithm runs after producing a digest, starts the next message cleanly. HashFinal clears the count itself after flushing too, so a tail cannot be folded twice. The pad byte is readonly and survives resets, since it describes the instance and is not per-message state.

Here is what stays the same. With bytes 01 02 03 04 in one call, the current code folds 0x20, 0xC0, 0x40, 0x80 (the reversals of 04, 03, 02, 01), and the new code does the same. The pending buffer is never used and HashFinal skips the padding step, so the output is identical. Any input whose every HashCore call is a multiple of four is likewise unchanged.

Here is what changes. A three-byte array 01 02 03 currently throws, because the loop reads index 3. With the new code, HashFinal pads it to 01 02 03 00 and folds 0x00, 0xC0, 0x40, 0x80, so the digest equals that of the four-byte input 01 02 03 00. Folding a zero byte from a zero crc leaves it at zero, since table entry 0 is 0. For a caller this is the visible difference: lengths that used to throw, or that read into neighbouring bytes, now give a defined digest. I also rewrite the file header and the HashCore comment, which currently say count is handled in whole groups.

Tests should pin several things down. Lengths that are multiples of four must give the same bytes as before. A one-shot ComputeHash must match the same data fed through TransformBlock in uneven pieces, say 1, 5 and 2 bytes. A short input must equal the explicitly padded input for both the default pad and a pad of 0xFF, and the two pads must give different results for a short input. Reusing one instance after a short message must give the same answer as a fresh instance, which shows the pending state is cleared. An empty input must still give the digest of a zero crc, because nothing is pending and HashFinal skips the padding branch.

The edge cases are covered by the loops' bounds. The top-up loop stops on pendingCount reaching 4 or on running out of input. If it runs out first, the final copy loop does not run because i already equals cbSize. If the group completes, the count is zero again before the trailing bytes are parked, so pending can never overflow its four slots.

@@ -3,6 +3,10 @@
  * four bytes at a time in reverse order, with each byte bit-reversed before it is folded in. The
  * final value is bit-reversed before it is emitted low byte first, so the same bytes give a
  * different result from the CCITT class.
+ *
+ * Input may be of any length and may be split across calls at any point. A group cut by a call
+ * boundary is completed by the next call; a final group shorter than four bytes is filled out with
+ * the pad byte (zero unless given to the constructor) after its last real byte.
  */
 using System.Security.Cryptography;
 
@@ -13,9 +17,20 @@
         private readonly ushort[] crc_table;
         private ushort crc;
         private readonly ushort polynomial_fast_crc16 = 0x8408;
+        private readonly byte[] pending = new byte[4];
+        private int pendingCount;
+        private readonly byte padByte;
 
-        public FastCrc()
+        public FastCrc() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the hash with the byte used to fill out a final group shorter than four bytes.
+        /// </summary>
+        public FastCrc(byte padByte)
+        {
+            this.padByte = padByte;
             crc_table = BuildCrcTable(polynomial_fast_crc16);
             doInitialize();
         }
@@ -23,6 +38,7 @@
         private void doInitialize()
         {
             crc = 0;
+            pendingCount = 0;
         }
 
         public override void Initialize()
@@ -53,16 +69,39 @@
             return (ushort)(crc_table[(c ^ b) & 0xFF] ^ (c >> 8));
         }
 
+        /// <summary>
+        /// Folds one 4-byte group given in memory order, last byte first.
+        /// </summary>
+        private void FoldGroup(byte b0, byte b1, byte b2, byte b3)
+        {
+            crc = HashCore_1byte(crc, reverse_bits(b3));
+            crc = HashCore_1byte(crc, reverse_bits(b2));
+            crc = HashCore_1byte(crc, reverse_bits(b1));
+            crc = HashCore_1byte(crc, reverse_bits(b0));
+        }
+
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // The loop steps by four and reads bytes i+3 down to i, so count is handled in whole
-            // 4-byte groups; bytes 00 01 02 03 are folded in as 03, 02, 01, 00.
-            for (var i = 0; i < cbSize; i += 4)
+            // Bytes are folded in 4-byte groups read from i+3 down to i, so bytes 00 01 02 03 are
+            // folded in as 03, 02, 01, 00. A group left incomplete at the end of a call is kept and
+            // completed by the next call; HashFinal pads a group still incomplete at the end.
+            var i = 0;
+            while (pendingCount > 0 && pendingCount < 4 && i < cbSize)
             {
-                crc = HashCore_1byte(crc, reverse_bits(array[ibStart + i + 3]));
-                crc = HashCore_1byte(crc, reverse_bits(array[ibStart + i + 2]));
-                crc = HashCore_1byte(crc, reverse_bits(array[ibStart + i + 1]));
-                crc = HashCore_1byte(crc, reverse_bits(array[ibStart + i]));
+                pending[pendingCount++] = array[ibStart + i++];
+            }
+            if (pendingCount == 4)
+            {
+                FoldGroup(pending[0], pending[1], pending[2], pending[3]);
+                pendingCount = 0;
+            }
+            for (; i + 4 <= cbSize; i += 4)
+            {
+                FoldGroup(array[ibStart + i], array[ibStart + i + 1], array[ibStart + i + 2], array[ibStart + i + 3]);
+            }
+            while (i < cbSize)
+            {
+                pending[pendingCount++] = array[ibStart + i++];
             }
         }
 
@@ -93,6 +132,18 @@
 
         protected override byte[] HashFinal()
         {
+            if (pendingCount > 0)
+            {
+                // A trailing group shorter than four bytes is filled out with the pad byte after its
+                // last real byte, so 00 01 02 becomes 00 01 02 pad and is folded as pad, 02, 01, 00.
+                for (var k = pendingCount; k < 4; k++)
+                {
+                    pending[k] = padByte;
+                }
+                FoldGroup(pending[0], pending[1], pending[2], pending[3]);
+                pendingCount = 0;
+            }
+
             // A ushort widens to uint but not to byte, so the 32-bit overload runs; shifting right
             // by 16 leaves the 16-bit reversal, so 0x0001 becomes 0x8000.
             var uc = (ushort)(reverse_bits(crc) >> 16);
